The currency box decides in two places whether the typed text is a number. The ValueText setter and the text-changed handler each wrap System.Convert.ToDouble in a catch-all block. The two copies can drift apart. The catch-all also hides anything that goes wrong while the amount is being stored, such as a PropertyChanged subscriber that throws, and treats it as bad input. I want one shared rule that reads the box text with the current culture, in both places, with the same results as today. Only text that is not a number should fall back to 0.

Today the control reads the text box in two places. The ValueText setter ignores the value it is given. It calls System.Convert.ToDouble on CurrencyValueBox.Text and stores the result in CurrencyValue. If anything throws, it stores 0. CurrencyValueBox_TextChanged runs the same conversion only to test the text. It throws the number away on success and sets CurrencyValue to 0 on failure. Both use exceptions for ordinary control flow, and each has its own bare catch.

The duplication matters because the two paths are meant to agree. The header comment says that text which fails to parse resets the amount to 0 whether the box text changes or ValueText is set. With two copies, a change to the accepted format in one path, such as another culture or number style, can easily be missed in the other. The bare catch in the setter is also too wide. It wraps the assignment to CurrencyValue, and that assignment raises PropertyChanged. So an exception from a subscriber is read as "the text was not a number", and the setter quietly stores 0 and raises the event again.

I want a single private method that answers one question: what number, if any, does the box text hold? It will use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same rule Convert.ToDouble(string) applies, so the accepted inputs do not change. For a null string Convert.ToDouble returns 0, and TryParse returns false with 0, so that case comes out the same too. TryParse also leaves 0 in its out value on failure. The setter can therefore store the out value directly, and the handler can check the boolean. It needs a using for System.Globalization.

I considered keeping try/catch inside the shared method. It would preserve the exact mechanics. But it keeps exceptions as control flow for something that fails every time the user types a stray letter or clears the box, and TryParse states the intent more directly. I also considered making the handler assign the parsed number, so that typing updates CurrencyValue. That would be a behaviour change, and the handler's comment clearly describes the current "test only" behaviour, so I leave it alone and keep that comment. The setter comment stays too, extended only to say that non-numeric text gives 0.

Two examples under en-US. If the box holds "1,234.50" and ValueText is assigned, the old code parses 1234.5 and stores it. The new code gets true and 1234.5 from TryParse and stores 1234.5. If the box holds "abc", the old setter catches a FormatException and stores 0. The new setter gets false and 0 and stores 0. In the handler, text "12.5" leaves CurrencyValue alone both before and after. An empty box makes Convert throw and set 0 today, and makes TryParse return false and set 0 afterwards.

Overflow is an edge case. Text such as "1e400" behaves the same under either approach, because Convert.ToDouble and TryParse apply the same parsing rules. On older runtimes Convert throws OverflowException, which the catch turns into 0, and TryParse returns false, which also gives 0. On newer runtimes both yield infinity. So the outcome matches whichever runtime the application uses.

The one difference a caller can notice is the narrower failure path. An exception raised while CurrencyValue is being set, for instance from a PropertyChanged handler, now propagates out of the ValueText setter instead of being swallowed and replaced by 0. I think that is right: masking such a fault as invalid input hides real bugs. Code that sets CurrencyValue and CurrencySymbol directly and then calls FillProperyty does not go through the setter's parsing, so it is unaffected.

Tests should pin down a few cases. Grouped input such as "1,234.50" under en-US should set CurrencyValue to 1234.5. Letters and empty text should give 0 through both the setter and the text-changed path. Valid text typed into the box should leave a previously set CurrencyValue unchanged. A culture with a comma decimal separator should accept "12,5" as 12.5, which confirms the current culture is still used.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace torsaTo.modules.products.views
 {
@@ -32,6 +33,16 @@
             this.OnPropertyChanged("CurrencySymbol");
         }
 
+        /// <summary>
+        /// Reads the number typed in the box with the same rules as System.Convert.ToDouble:
+        /// current culture, group separators allowed. Returns false and 0 when it is not a number.
+        /// </summary>
+        private bool TryReadBoxValue(out double value)
+        {
+            return double.TryParse(CurrencyValueBox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
+
         public double CurrencyValue
         {
             get { return (double)GetValue(CurrencyValueProperty); }
@@ -52,31 +63,23 @@
             get { return this.CurrencyValue.ToString("N2"); }
             set
             {
-                try
-                {
-                    // The assigned value is not used; the number is parsed from the text box
-                    // itself.
-                    this.CurrencyValue = System.Convert.ToDouble(CurrencyValueBox.Text);
-                }
-                catch {
-                    this.CurrencyValue = 0;
-                }
+                // The assigned value is not used; the number is parsed from the text box
+                // itself, and text that is not a number gives 0.
+                double parsed;
+                this.TryReadBoxValue(out parsed);
+                this.CurrencyValue = parsed;
             }
         }
 
         private void CurrencyValueBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // Only tests the text: on success the parsed number is dropped and CurrencyValue
-                // stays as it was.
-                System.Convert.ToDouble(CurrencyValueBox.Text);
-            }
-            catch
+            // Only tests the text: on success the parsed number is dropped and CurrencyValue
+            // stays as it was.
+            double parsed;
+            if (!this.TryReadBoxValue(out parsed))
             {
                 this.CurrencyValue = 0;
             }
-
         }
 
         #region INotifyPropertyChanged Members
